When a custom music track is disposed while it is the controller's current one, the music simply stops: the source is cleared, the current track becomes null, and whatever the game was playing before is forgotten. A level that ends its custom music therefore leaves silence until something else starts a track.

A caller should be able to ask, per track, that the game's own last track is started again in that case. This must also work after one custom track has replaced another. Without that request everything stays as it is today, and music the game has since started itself must not be interrupted.

Today Play passes Track straight to controller.PlayMusicTrack and takes no notice of what was current at that moment. Dispose then sets controller.currentTrack to null when it equals Track. Between those two points the identity of the game's own track is lost, so even a caller that wants the earlier music back has nothing here to ask for it. The need is to note the game's track before it is displaced, and to hand it back at the end when asked.

The obvious shape is a field on each instance holding whatever was current when it started. That fails on a swap. Say the game plays T, then custom track A starts, then custom track B. B would remember A's track, which is destroyed once A is disposed, so disposing B would have nothing usable to return to. What is wanted is the last track that belongs to the game, so I keep one reference shared by all instances and update it only when the displaced track is not one of ours.

To tell the two apart I use the hide flags. The tracks built here are hidden and kept from being saved, which is HideFlags.HideAndDontSave, while the game's own assets probably carry no such flags. That avoids a separate registry of live instances. It also covers calling Play twice on the same track: the second call finds our own track current and leaves the remembered one alone. If a game track ever did carry exactly those flags, it would not be remembered, and the result would be the silence we have now.

The request itself is a settable property, ReturnToGameTrack, false by default. Callers construct these tracks from a path and decoded audio inside small factory lambdas, so an object initializer fits there and the constructor signature can stay put. Making the return unconditional would be shorter, but it would change what every existing Dispose does, and a caller that disposes the old track before playing the next would hear the game's music start in between. Whether a given owner disposes in that order still has to be checked before it turns the option on.

Take T with hide flags None as current, then Play and Dispose on A. Under the present lines currentTrack goes from T to A's track to null, and nothing is started. With the option set, Play remembers T, Dispose clears the controller as before, and T then goes to PlayMusicTrack. With the option unset the end state is the same null as today. For T, A, B with A disposed after B starts, A is no longer current, so its Dispose starts nothing; disposing B with the option set starts T.

Dispose must act only if this track really was current. I record that in a local inside the branch that clears currentTrack, because afterwards the comparison can no longer be made. If the game has moved on to its own track U, the branch is not taken and U plays on. A second Dispose finds Track null and starts nothing either. The restart comes after both objects are destroyed, so an exception from PlayMusicTrack cannot leak them.

Two nulls need care. The remembered track may have been unloaded with its scene, and Unity's null comparison treats a destroyed object as null, so that case ends in silence. And if nothing is current when Play runs, I keep the older remembered track, because disposing one custom track before starting the next leaves exactly that state. The price is that an older game track can come back after the game fell silent by itself, which I accept for an opt-in. The returned track probably starts from its beginning, since no position is kept.

A test in a running scene should pin down the default leaving currentTrack null, the option bringing T back, the A to B swap still returning T, a game-started U left untouched, and a repeated Dispose not starting T again.

@@ -2,7 +2,8 @@
  * Builds one playable music track: an AudioClip made from decoded PCM, plus a MusicTrack instance
  * whose loop clip is that AudioClip, both hidden and kept from being saved. Play hands the track
  * to the scene's MusicController. Dispose first detaches the clip and track from that controller
- * where they are in use, then destroys both.
+ * where they are in use, then destroys both. With ReturnToGameTrack set, disposing the controller's
+ * current track also starts the game's own last track again.
  */
 namespace MegabonkLevels;
 
@@ -20,6 +21,16 @@
     internal int SampleRate { get; }
     internal int Frames { get; }
     internal float RoundtripMaxError { get; }
+
+    /// <summary>
+    /// When set, disposing this track while it is the controller's current one starts the game's
+    /// own last track again. Off by default, which leaves the controller without a track.
+    /// </summary>
+    internal bool ReturnToGameTrack { get; set; }
+
+    // The game's own track that a runtime track most recently displaced. Shared by all instances,
+    // so it survives one runtime track replacing another.
+    private static MusicTrack? _gameTrack;
 
     internal RuntimeMusicTrack(string name, PcmAudio audio)
     {
@@ -55,7 +66,19 @@
         {
             throw new InvalidOperationException("No MusicController music source in the scene.");
         }
+        RememberGameTrack(controller.currentTrack);
         controller.PlayMusicTrack(Track);
+    }
+
+    private static void RememberGameTrack(MusicTrack? current)
+    {
+        // Tracks built by this class carry HideAndDontSave; they are skipped, because they are
+        // destroyed on Dispose and are never the game's own music. With no current track, the one
+        // remembered earlier is kept.
+        if (current != null && current.hideFlags != HideFlags.HideAndDontSave)
+        {
+            _gameTrack = current;
+        }
     }
 
     public void Dispose()
@@ -69,9 +92,11 @@
             source.Stop();
             source.clip = null;
         }
+        var wasCurrent = false;
         if (Track != null && controller != null && controller.currentTrack == Track)
         {
             controller.currentTrack = null;
+            wasCurrent = true;
         }
         if (Track != null)
         {
@@ -87,5 +112,11 @@
             UnityEngine.Object.Destroy(Clip);
             Clip = null;
         }
+        // This comes last, so a failure to start the game's track cannot leak the clip or track.
+        // A game track that was unloaded in the meantime compares equal to null and is not played.
+        if (wasCurrent && ReturnToGameTrack && _gameTrack != null && controller?.musicSource != null)
+        {
+            controller.PlayMusicTrack(_gameTrack);
+        }
     }
 }
